After a date attribute is saved, the item does not reliably remember what was saved. If a date is cleared and no cached attribute comes back, the item still treats the old date as stored. Entering that same date again is then dismissed as unchanged and never written. Likewise, a failure after the commit triggers a rollback of a transaction that is already finished.

The stored value the item works with should always match the last successful commit, including a cleared date. Errors raised after the commit should still reach the caller, but without the rollback and database error handling.

The weak point is what happens in CommitValue once the transaction has been committed. The method looks up the cached attribute again and keeps the result only if it is not null. When the lookup returns null, _attribute silently keeps the object that was read before the save. The comment there says the re-read exists so that later GetPersistedValue calls see the committed value, and in the null case that promise is broken.

It matters because GetPersistedValue reads straight from _attribute, and CommitValue uses its result as originalValue. The early exit returns false when newValue equals originalValue. An outdated attribute therefore does not just give a wrong reading, it can suppress a real save. A null lookup is most likely after clearing a date, since the stored attribute is then probably removed, though how the data layer treats a null write still has to be checked. The null test in the present code shows that the case is expected either way.

Take an enabled, optional attribute holding 5 March 2024. CommitValue(null) differs from the original, so the clear is written and committed. If the lookup then returns null, _attribute still holds the old object and GetPersistedValue still answers 5 March 2024. The user changes their mind and enters 5 March 2024 again. The comparison finds both sides equal, the method returns false, and the database stays empty while the item carries the date. With the new lines, GetPersistedValue answers null after the clear, the second call sees a difference, and the date is written.

The control-changed event suffers in the same sequence. It is meant to fire when the value moves between empty and set. If the user clears 5 March 2024 and then enters 6 March 2024, the present code does save, but it believes it is going from one date to another, so no event announces that the field is filled again. Once originalValue is null after the clear, the move is recognised and the event passes true.

The obvious small fix is to assign the lookup result unconditionally. It cures the clear, but it breaks down when a date was written and the lookup returns null. GetPersistedValue would then answer null although a date is stored. The present code already has that fault for a first save: starting with no attribute, saving 5 March 2024 and getting null from both lookups leaves the persisted value at null, so a following CommitValue(null) compares null with null and the date can never be cleared from this item.

So I want the item to remember the committed date itself, but only for as long as there is no attribute to read it from. A private nullable field, _committedValue, does that. GetPersistedValue returns it when _attribute is null and otherwise reads the attribute exactly as before. In the first-save example it answers 5 March 2024, and the following clear is written. For an item that has never saved anything the field is null, so an absent attribute still yields null.

I considered always preferring the remembered date over the attribute. That would be simpler to state, but it would hide any newer attribute the base class might put into _attribute later. Resetting the field as soon as an attribute has been read back keeps the attribute as the authority and limits the field to the gap it is meant to fill. It also means that an old committed date cannot resurface if the attribute is set to null later on.

The second half of the problem is where these steps sit. The lookup and SignalOnValueCommitted both run inside the try block, after trans?.Commit(). If either throws, the catch block calls Rollback on a transaction that has already been committed and hands the exception to HandleDbTransactionException as though the save had failed. Depending on the transaction class, the rollback may even throw in its turn and hide the real cause. Either way a stored date is treated as not stored, which is the same confusion as the outdated attribute.

I therefore leave only the write and the commit inside the try block and run the follow-up steps after it. If the commit itself throws, the rollback and the error handling happen just as they do today. A later exception still propagates to the caller, but it no longer passes through HandleDbTransactionException. That is a visible difference for anyone relying on that handling for a failing listener, and I think it is the right one, because there is nothing left to undo.

The order inside the follow-up matters as well. AdoptCommittedValue first sets _attribute to null and stores the committed date, and only then performs the lookup. If the lookup throws, the item already knows the right value, so a retry compares against what is really in the database. Doing the lookup first would leave the old attribute in place in exactly that situation.

The present code performs a second lookup when _attribute is still null after the save. I keep it after the signal, since a listener may have caused the attribute to be loaded in the meantime. I restrict it to a newValue that has a date, because after a clear a missing attribute is the expected result and asking twice serves no purpose. Both lookups go through one small helper, which also resets the remembered date, so the two cannot drift apart.

For callers the signature and the return values keep their meaning. The import wizard passes the item's own Value to CommitValue and ignores the result, so it needs no change. A null _attribute after a clear should be safe for the base class, since the item can already be in that state when nothing is stored, but its uses of _attribute are worth a quick check.

Tests should pin the sequences rather than single calls. With a lookup that returns null, clearing a date and setting the same date again must write twice and fire the event with false and then true. Saving a first date and then clearing it must write both times. A listener that throws must leave the transaction without a rollback, let the exception out, and leave GetPersistedValue at the new date. A failing commit must still roll back and leave the old value in place. Finally, a lookup that does return an attribute must still determine the persisted value.

@@ -16,6 +16,14 @@
   /// </summary>
   public sealed class DateAttributeItemViewModel : CloneableCommonAttribute<DateTime?>
   {
+    #region Fields
+    /// <summary>
+    /// The committed date for which no cached attribute has been read back yet. It is null whenever
+    /// an attribute is available, when nothing is stored and after the date has been cleared.
+    /// </summary>
+    private DateTime? _committedValue;
+    #endregion
+
     #region Constructors
 
     public DateAttributeItemViewModel(SessionBase session, IObject obj,
@@ -56,12 +64,17 @@
 
     protected override DateTime? GetPersistedValue()
     {
-      // The result is null when no attribute is stored yet.
-      return _attribute?.GetDateTimeValue(true);
+      // Without an attribute the last committed date counts. It is null when nothing is stored yet
+      // and after the date has been cleared.
+      if (_attribute == null)
+        return _committedValue;
+
+      return _attribute.GetDateTimeValue(true);
     }
 
     /// <summary>
-    /// Set a new date value.
+    /// Set a new date value. Only a failure to write or commit it rolls the transaction back. An
+    /// exception from a later step reaches the caller, but the new date stays stored.
     /// </summary>
     /// <param name="newValue"></param>
     /// <returns>false = No save base processing</returns>
@@ -70,7 +83,8 @@
 
       var originalValue = GetPersistedValue();
 
-      // Check for nothing to save
+      // Check for nothing to save. This relies on originalValue following every commit, including
+      // one that cleared the date.
       if (!IsEnabled || !IsValid || newValue == originalValue)
       {
         // Nullable equality means null against null counts as unchanged, as does an identical date
@@ -88,26 +102,25 @@
 
         trans?.Commit();
 
-        // The cached attribute is re-read so that later GetPersistedValue calls see the committed
-        // value.
-        var newAttribute = _object.GetAttribute(_attributeDef.MetaId, AttributeHandling.Cached);
-        // Save the new IAttribute Object
-        if (newAttribute != null)
-          this._attribute = newAttribute;
-
-        SignalOnValueCommitted();
-
       }
       catch (Exception ex)
       {
+        // Only the write and the commit can end up here, never a step after a successful commit.
         trans?.Rollback();
         this.HandleDbTransactionException(ex, _session);
         throw;
       }
 
-      if (this._attribute == null)
+      // The new value is stored from here on, so nothing below may touch the transaction again.
+      AdoptCommittedValue(newValue);
+
+      SignalOnValueCommitted();
+
+      // A date that could not be read back at once is looked up again after the listeners have run.
+      // After clearing, a missing attribute is the expected result.
+      if (_attribute == null && newValue.HasValue)
       {
-        _attribute = _object.GetAttribute(_attributeDef.MetaId, AttributeHandling.Cached);
+        ReadCachedAttribute();
       }
 
       // The control-changed event fires only when the value moves between empty and set. For
@@ -121,5 +134,33 @@
       return true;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Make the persisted value follow a successful commit.
+    /// </summary>
+    /// <param name="committedValue">The date just committed, or null if it was cleared</param>
+    private void AdoptCommittedValue(DateTime? committedValue)
+    {
+      // The attribute read before the save is outdated. It is dropped before the lookup, so that
+      // the persisted value is right even if the lookup finds nothing or throws.
+      _attribute = null;
+      _committedValue = committedValue;
+
+      ReadCachedAttribute();
+    }
+
+    /// <summary>
+    /// Read the cached attribute again. Once there is one, it alone supplies the persisted value.
+    /// </summary>
+    private void ReadCachedAttribute()
+    {
+      _attribute = _object.GetAttribute(_attributeDef.MetaId, AttributeHandling.Cached);
+
+      if (_attribute != null)
+        _committedValue = null;
+    }
+    #endregion
   }
 }
